The rules that decide an action's property values, defaults and visibility all depend on two things: where the action sits and whether the form uses the responsive generator. Today each property works this out for itself, with its own chain of parent and grandparent type tests and its own generator check. It is hard to see which places a property applies to, and easy to get one wrong when a rule is added. Please settle both questions in one spot, so each property rule just names the places it covers. What the designer shows, accepts and defaults to must not change.

The property rules for an action keep asking the same two questions. One is what the action's parent is, and sometimes what the parent's parent is. The other is whether the form's generator is the responsive one. Today every rule answers them locally. Region tests for an ActionsNode parent and then negates a BaseGridNode test on the grandparent, and Position repeats the pair without the negation. ShowActionOnlyIfAvailable repeats it again and adds a second chain that climbs one level further for combos.

None of these tests is wrong as far as I can tell, so this is not a bug fix. The trouble is that the meaning is buried in the navigation. To learn that ShowActionOnlyIfAvailable covers a grid's actions and the combos inside them, I have to decode Parent.Parent and Parent.Parent.Parent. To learn that Region and Position are complements, I have to compare two blocks and notice one exclamation mark. Anyone adding a property has to copy one of these chains and hope it is the right one.

I want a small vocabulary of places instead: a grid's columns, a grid's actions node, an actions node anywhere else, a combo, a combo inside a grid's actions node, and an attributes node. One method, GetPlacement, looks at the ancestors and reports which of these hold, and IsPlacedIn asks whether the action is in any of a given set. Each rule then becomes a statement of places, which is what a maintainer wants to read.

The obvious form is a plain enum with exactly one value per action, but I prefer flags. A single value forces an order on the type tests, and that order matters if one node class happens to derive from another. I would have to check the hierarchy of GridColumnsNode, ActionsNode, ComboNode and AttributesNode to be sure no rule shifts. With flags every test runs independently, just as the separate rules do now, so the answers stay the same whatever the inheritance is.

Flags also fit the rules themselves. A combo inside a grid's actions node is still a combo, so it carries both Combo and GridActionsCombo. The rule that hides Theme, Type and ReturnOnClick for combo members only needs Combo, while ShowActionOnlyIfAvailable needs the narrower flag. AnyActions is the union of the two actions places, because the Type default and the layout-defined theme class care only that the parent is an actions node, not what is above it.

Take an action in a combo, where the combo sits in an actions node under a grid. Under the present lines ShowActionOnlyIfAvailable fails its first test, passes the combo test and returns true from the BaseGridNode check three levels up, while Theme returns false. Under the new lines the placement is 8 plus 16, which is 24. Masked with GridActions and GridActionsCombo, 2 plus 16, it leaves 16, so the property is shown. Masked with Combo it leaves 8, so Theme stays hidden. Assuming a combo is not itself an actions node, Region and Position are false in both versions.

Now take an action directly in an actions node that is not under a grid. Today Region returns true because the negated grandparent test holds, Position returns false, and ShowActionOnlyIfAvailable falls through to false. In the new code the placement is 4, which is ActionsOutsideGrid. Region asks for exactly that flag and is true, Position asks for GridActions and is false, and the grid mask of 18 yields zero. The name says outside a grid rather than on the form, because the present test is only that the grandparent is not a BaseGridNode.

The Type rules need a little care because they are the ones that change what a user may pick. Button is refused under grid columns and accepted everywhere else, and any other type is accepted without looking at the parent. The new check keeps that shape: it consults the placement only for Button and returns its negation. The default for Type still tries grid columns first, then the actions node's own choice, and still falls back to Button when the value is null.

The theme default mixes two jobs: asking the actions node for a class the layout defines, and choosing a fixed class when there is none. I separate the first into its own method, which returns null when the parent is not an actions node or the type is not one of the three known ones. The fallback then reads straight through. An Image action whose actions node supplies no class still ends at Image_Action, and a Button still gets LanviRaButton_MainAction on a responsive form and Button_Standard otherwise.

The generator question gets the same treatment. It is asked in three places, once to pick the layout object behind the Position list, once for the Button theme class and once for the four ShowIn flags. IsResponsiveForm answers it for all three, and the layout lookup moves into a method next to it, still keyed on ResponsiveLayoutObject or LayoutObject and still going through LayoutObjectCache. The list itself is unchanged: each available region appears with its name as both text and value.

I considered storing the placement in a field when the node is constructed, since several rules are probably evaluated each time the property grid refreshes. I decide against it. An action may well be moved to another parent in the designer, and the form's generator is a setting that can change while the designer is open, so a stored answer could go stale. The present code reads the parents on every call, and a handful of type tests is cheap enough to keep doing that.

I also thought about a dictionary from property name to places. It does not quite fit: the combo rule is a negation, ImageColumnWidth also depends on the action's type, and the ShowIn flags depend on the generator and not on placement at all. The existing switches already carry those differences and pass unknown names to the base class, so I keep them and simplify only what each case says. For ImageColumnWidth I keep reading Type from the property bag first and testing the placement second, as now.

Everything new is private to the class, and the signatures of GetValues, IsValid, GetDefaultValue and IsVisibleProperty stay as they are. GridNode collects actions from its columns node, and those actions keep the same grid-column rules. The comment at the top of the file should say where the two questions are answered, so that the next rule is written in terms of places. The existing remarks beside the rules, such as the one about Region and Position never showing together, remain true.

A test should pin the answers by location rather than the helper itself. I would build one action under each parent: grid columns, actions under a grid, actions elsewhere, a combo under each kind of actions node, and an attributes node. For each I would check the visibility of Theme, Region, Position, ShowActionOnlyIfAvailable and NoSkip, plus ImageColumnWidth with Type set to Image and to Text. Button validity under grid columns, the Type default in each place, and the Button theme class under both generators complete the set. The same expectations should hold before and after this rewrite.

@@ -4,7 +4,8 @@
  * designer shows. Each method switches on the property name and passes names it does not handle to
  * the base class. These names must match the keys used by the property accessors. Most answers
  * depend on where the node sits: grid columns, actions node or combo, and what contains that
- * parent. They also depend on whether the form uses the responsive generator.
+ * parent. They also depend on whether the form uses the responsive generator. Both questions are
+ * answered in the Context region, so that each property rule only names the places it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,90 @@
 {
     partial class ActionNode
     {
+        #region Context
+
+        /// <summary>
+        /// The places that matter to the property rules. Each place is tested on its own, so an
+        /// action can be in none of them or in more than one.
+        /// </summary>
+        [Flags]
+        private enum ActionPlacement
+        {
+            None = 0,
+            // Directly under a grid columns node.
+            GridColumn = 1,
+            // Directly under an actions node that belongs to a grid.
+            GridActions = 2,
+            // Directly under an actions node that does not belong to a grid.
+            ActionsOutsideGrid = 4,
+            // Directly under an actions node, wherever that node is.
+            AnyActions = GridActions | ActionsOutsideGrid,
+            // Member of a combo, wherever that combo is.
+            Combo = 8,
+            // Member of a combo in a grid's actions node. Combo is always set as well.
+            GridActionsCombo = 16,
+            // Directly under an attributes node.
+            Attributes = 32
+        }
+
+        /// <summary>
+        /// Finds where this action sits. The ancestors are read on every call, so the answer
+        /// follows the node when it gets another parent.
+        /// </summary>
+        private ActionPlacement GetPlacement()
+        {
+            ActionPlacement placement = ActionPlacement.None;
+            if (Parent is GridColumnsNode)
+                placement |= ActionPlacement.GridColumn;
+            if (Parent is ActionsNode)
+            {
+                if (Parent.Parent is BaseGridNode)
+                    placement |= ActionPlacement.GridActions;
+                else
+                    placement |= ActionPlacement.ActionsOutsideGrid;
+            }
+            if (Parent is ComboNode)
+            {
+                placement |= ActionPlacement.Combo;
+                if (Parent.Parent is ActionsNode && Parent.Parent.Parent is BaseGridNode)
+                    placement |= ActionPlacement.GridActionsCombo;
+            }
+            if (Parent is AttributesNode)
+                placement |= ActionPlacement.Attributes;
+            return placement;
+        }
+
+        /// <summary>
+        /// Indicates whether this action sits in at least one of the given places.
+        /// </summary>
+        private bool IsPlacedIn(ActionPlacement places)
+        {
+            return (GetPlacement() & places) != ActionPlacement.None;
+        }
+
+        /// <summary>
+        /// Indicates whether the form that contains this action uses the responsive generator.
+        /// </summary>
+        private bool IsResponsiveForm()
+        {
+            return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+        }
+
+        /// <summary>
+        /// Returns the layout object of the form. The responsive generator reads its
+        /// ResponsiveLayoutObject, and otherwise LayoutObject is used. Both are fetched through
+        /// LayoutObjectCache by entity key.
+        /// </summary>
+        private LayoutObject GetFormLayoutObject()
+        {
+            WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
+            if (IsResponsiveForm())
+                return LayoutObjectCache.GetLayoutObject(webFormNode.ResponsiveLayoutObject.EntityKey, FormDesignerPart.Model);
+            return LayoutObjectCache.GetLayoutObject(webFormNode.LayoutObject.EntityKey, FormDesignerPart.Model);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,16 +125,8 @@
             // Only Position has a value list. Every other name gets an empty sequence.
             if (propertyName == "Position")
             {
-                LayoutObject layoutObject = null;
-                WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
-                // The responsive generator reads its ResponsiveLayoutObject, and otherwise
-                // LayoutObject is used. Both are fetched through LayoutObjectCache by entity key.
-                if (webFormNode.WebFormGenerator == WebFormGenerators_Enum.Responsive)
-                    layoutObject = LayoutObjectCache.GetLayoutObject(webFormNode.ResponsiveLayoutObject.EntityKey, FormDesignerPart.Model);
-                else
-                    layoutObject = LayoutObjectCache.GetLayoutObject(webFormNode.LayoutObject.EntityKey, FormDesignerPart.Model);
                 // Each region name serves as both the display text and the stored value.
-                return layoutObject.AvailableActionsRegions.Select(s => new ValuesItem(s, s));
+                return GetFormLayoutObject().AvailableActionsRegions.Select(s => new ValuesItem(s, s));
             }
             return Enumerable.Empty<ValuesItem>();
         }
@@ -69,10 +146,7 @@
                         // Button is invalid only under a grid columns node, the same case where
                         // both web form generators throw.
                         if ((ActionTypeEnum)value == ActionTypeEnum.Button)
-                        {
-                            if (Parent is GridColumnsNode)
-                                return false;
-                        }
+                            return !IsPlacedIn(ActionPlacement.GridColumn);
                         return true;
                     }
                 default:
@@ -89,23 +163,7 @@
         /// </summary>
         private object GetThemeDefaultValue()
         {
-            object defaultValue = null;
-            if (Parent is ActionsNode)
-            {
-                ActionsNode actionsNode = Parent as ActionsNode;
-                switch (Type)
-                {
-                    case ActionTypeEnum.Text:
-                        defaultValue = actionsNode.GetLayoutDefinedTextClassValue();
-                        break;
-                    case ActionTypeEnum.Image:
-                        defaultValue = actionsNode.GetLayoutDefinedImageClassValue();
-                        break;
-                    case ActionTypeEnum.Button:
-                        defaultValue = actionsNode.GetLayoutDefinedButtonClassValue();
-                        break;
-                }
-            }
+            object defaultValue = GetLayoutDefinedThemeValue();
             if (defaultValue != null)
                 return defaultValue;
             switch (Type)
@@ -114,7 +172,7 @@
                     return new ClassType(FormDesignerPart.Model, "Attribute");
                 case ActionTypeEnum.Button:
 
-                    if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive)
+                    if (IsResponsiveForm())
                         return new ClassType(FormDesignerPart.Model, "LanviRaButton_MainAction");
                     else
                         return new ClassType(FormDesignerPart.Model, "Button_Standard");
@@ -124,6 +182,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the class that the parent actions node takes from the layout for this action's
+        /// Type. The result is null when the parent is not an actions node, when the layout
+        /// defines no class, or when no case covers the Type.
+        /// </summary>
+        private object GetLayoutDefinedThemeValue()
+        {
+            if (!IsPlacedIn(ActionPlacement.AnyActions))
+                return null;
+
+            ActionsNode actionsNode = Parent as ActionsNode;
+            switch (Type)
+            {
+                case ActionTypeEnum.Text:
+                    return actionsNode.GetLayoutDefinedTextClassValue();
+                case ActionTypeEnum.Image:
+                    return actionsNode.GetLayoutDefinedImageClassValue();
+                case ActionTypeEnum.Button:
+                    return actionsNode.GetLayoutDefinedButtonClassValue();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -141,9 +223,9 @@
                     // node's default, and Button when neither applies or the actions node returns
                     // null.
                     value = null;
-                    if (Parent is GridColumnsNode)
+                    if (IsPlacedIn(ActionPlacement.GridColumn))
                         value = ActionTypeEnum.Text;
-                    else if (Parent is ActionsNode)
+                    else if (IsPlacedIn(ActionPlacement.AnyActions))
                         value = (Parent as ActionsNode).GetDefaultActionType();
                     if (value == null)
                         value = ActionTypeEnum.Button;
@@ -194,28 +276,23 @@
                 case "Type":
                 case "ReturnOnClick":
                     // Members of a combo hide Theme, Type and ReturnOnClick.
-                    return !(Parent is ComboNode);
+                    return !IsPlacedIn(ActionPlacement.Combo);
                 case "Region":
                     {
                         // Region and Position never show together. An actions node under a grid
                         // shows Position, any other actions node shows Region, and other parents
                         // show neither.
-                        if (Parent is ActionsNode)
-                            return !(Parent.Parent is BaseGridNode);
-                        return false;
+                        return IsPlacedIn(ActionPlacement.ActionsOutsideGrid);
                     }
                 case "Position":
                     {
-                        if (Parent is ActionsNode)
-                            return Parent.Parent is BaseGridNode;
-                        return false;
+                        return IsPlacedIn(ActionPlacement.GridActions);
                     }
                 case "ImageColumnWidth":
                     {
                         // ImageColumnWidth is shown only for Image actions in a grid column.
-                        if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                            return Parent is GridColumnsNode;
-                        return false;
+                        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
+                            && IsPlacedIn(ActionPlacement.GridColumn);
                     }
                 case "ShowInExtraSmall":
                 case "ShowInSmall":
@@ -223,25 +300,17 @@
                 case "ShowInLarge":
                     {
                         // The four responsive flags are shown only for the responsive generator.
-                        return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+                        return IsResponsiveForm();
                     }
                 case "ShowActionOnlyIfAvailable":
                     {
                         // Shown for actions in a grid's actions node, either directly or inside a
                         // combo in that actions node.
-                        if (Parent is ActionsNode && Parent.Parent is BaseGridNode)
-                        {
-                            return true;
-                        }
-                        if (Parent is ComboNode && Parent.Parent is ActionsNode)
-                        {
-                            return Parent.Parent.Parent is BaseGridNode;
-                        }
-                        return false;
+                        return IsPlacedIn(ActionPlacement.GridActions | ActionPlacement.GridActionsCombo);
                     }
                 case "NoSkip":
                     // NoSkip is shown only under an attributes node.
-                    return Parent is AttributesNode;
+                    return IsPlacedIn(ActionPlacement.Attributes);
 
                 default:
                     return base.IsVisibleProperty(propertyName, propertyBag);
